Installation set-up can be left half done. The first seller is saved on its own, and the branch and staff roles follow in a later save. If the run is cancelled or the database fails in between, the tenant keeps a seller with no branch and no roles until set-up runs again. The organization records should be stored completely or not at all, also where the database connection retries transient failures. A cancellation request should also reach the initial admin step, which ignores it today. Databases that are already set up must come out unchanged.

The seeding part of InitializeAsync opens a scope and saves twice. The first SaveChangesAsync exists for a good reason, stated in the comment beside it: a new seller needs its database-generated Id before a branch can point at it. The second one, after the role loop, stores whatever is still pending. Nothing ties the two together, so the first save is permanent the moment it returns.

That leaves a window. Between the saves there are lookups for branches and for each role, and every one of them can fail or observe a cancelled token. This is a realistic path, because DatabaseRestorer, TenantMaintenance and TenantProvisioner all pass a caller's token into InitializeAsync. A cancelled provisioning run can therefore leave a database with part of its organization data.

Take an empty, freshly migrated database and a token that is cancelled just after the first save. Under the present lines the seller row "Default Seller" is committed, the next awaited query most likely throws OperationCanceledException, and the tenant has one seller, no branch and no roles. With both saves inside one transaction, the same cancellation leaves the block without a commit, the transaction is disposed and rolled back, and the tables are as empty as before the run.

A later run does repair the partial state, since each piece is looked up before it is added. That softens the problem but does not remove it: whoever inspects the tenant after a failed run finds a seller that looks real, and nothing guarantees that another run follows soon. An outcome of everything or nothing is easier to reason about.

The obvious alternative is to get rid of the first save by attaching the branch to the seller object and letting EF Core order the inserts. That needs a navigation property between Branch and Seller, and the code here links them only through SellerId, so I would be guessing at the entity model. Keeping the early save and wrapping both in a transaction works with what is already used, and the reason for the early save stays valid. I only extend its comment to say that the row is not permanent until the commit.

A plain BeginTransactionAsync is not quite enough. If the context is configured with a retrying execution strategy, EF Core refuses transactions opened by user code outside that strategy. I don't know that such a strategy is configured, but asking the context for its own with CreateExecutionStrategy covers both cases: a non-retrying strategy simply runs the delegate once, a retrying one may run it again.

Running it again raises the question of stale state. After a failed attempt a change tracker may still hold a seller that was marked as saved although its row was rolled back. So one attempt has to be a self-contained unit that creates its own scope, and with it a fresh context and fresh repositories. That is why I give the seeding its own method, SeedOrganizationAsync, and hand that to the strategy. It sits ahead of InitializeAsync so that the seeding statements can stay where they are. The scope that supplies the strategy stays open around the call and is used for nothing else.

There is also the awkward case of a connection lost during the commit itself, where the client cannot tell whether the data was stored. A repeated attempt is harmless here because the lookups run again: if the commit did succeed, the seller and roles are found and nothing is inserted twice.

The transaction covers the repositories and the unit of work only if they share the scoped ApplicationDbContext with it. That is the usual registration and probably what this application does, but I have to check it, along with whether the unit of work's SaveChangesAsync starts a transaction of its own, which would clash with the outer one. The migration stays outside and runs first, as now, so seeding still meets the upgraded schema.

The other gap with interruption is SeedInitialSecurityAsync. It takes no token, and both service calls inside it receive default, so a caller that cancels during this step is not heard until the licence state is loaded afterwards with ct. I pass the token through the method to both calls. The log messages and the handling of each result stay as they are. Program is the caller that asks for the initial admin, and it passes no token, so application start behaves as before; the difference matters to any caller that combines the two.

For a database that is already complete, nothing changes in the data. Say it holds "Default Seller" with Id 1, a branch, and all the roles. Today both saves have nothing to write, and under the new arrangement the same two saves run inside a transaction that commits empty. The signature of InitializeAsync is the same, including its optional token, so existing calls compile unchanged. The class summary says that each step is idempotent; that remains true, and I add that the organization records are stored together.

A test should use a relational database, because the transaction is the point. One case makes a role lookup throw after the seller has been saved and asserts that no seller, branch or role remains, then runs again without the fault and expects the full set. A second runs set-up twice and compares row counts. A third uses a retrying strategy with one transient failure and expects a single seller. A small one with a stubbed IInitialAdminService checks that both calls receive the caller's token.

@@ -10,27 +10,24 @@
 /// <summary>
 /// Ensures a freshly installed deployment is fully operational without manual SQL work: the
 /// database schema is migrated, tenant/organization records exist, and the initial admin user
-/// is created from configuration when requested. Each step is idempotent.
+/// is created from configuration when requested. Each step is idempotent, and the organization
+/// records are stored together or not at all, so an interrupted run leaves no partial set.
 /// </summary>
 public static class InstallSetup
 {
-	public static async Task InitializeAsync(IServiceProvider services, IConfiguration configuration,
-		bool initialAdmin, CancellationToken ct = default)
+	/// <summary>
+	/// One complete attempt at seeding the seller, branch and role records in a single
+	/// transaction. It creates its own scope, so a repeated attempt starts with a fresh context
+	/// and does not see entities tracked by an attempt that was rolled back.
+	/// </summary>
+	private static async Task SeedOrganizationAsync(IServiceProvider services, CancellationToken ct)
 	{
 		using (var scope = services.CreateScope())
 		{
 			var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-			var pending = await dbContext.Database.GetPendingMigrationsAsync(ct);
-			if (pending.Any())
-			{
-				await dbContext.Database.MigrateAsync(ct);
-			}
-		}
+			// Disposing the transaction without a commit rolls back everything saved below.
+			await using var transaction = await dbContext.Database.BeginTransactionAsync(ct);
 
-		// Seeding uses a new scope after migration, so its queries run against the upgraded
-		// schema.
-		using (var scope = services.CreateScope())
-		{
 			var uow = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
 			var sellerRepo = scope.ServiceProvider.GetRequiredService<ElsaNix.Web.Domain.Repositories.Org.ISellerRepository>();
 			var branchRepo = scope.ServiceProvider.GetRequiredService<ElsaNix.Web.Domain.Repositories.Org.IBranchRepository>();
@@ -46,7 +43,8 @@
 				sellerRepo.Add(defaultSeller);
 			}
 			// Saving here gives a new seller its database-generated Id. Without it, the branch
-			// below would be linked to seller Id 0.
+			// below would be linked to seller Id 0. The row becomes permanent only with the commit
+			// at the end.
 			await uow.SaveChangesAsync(ct);
 
 			var branches = await branchRepo.GetBySellerAsync(defaultSeller.Id, ct);
@@ -67,11 +65,36 @@
 				}
 			}
 			await uow.SaveChangesAsync(ct);
+			await transaction.CommitAsync(ct);
+		}
+	}
+
+	public static async Task InitializeAsync(IServiceProvider services, IConfiguration configuration,
+		bool initialAdmin, CancellationToken ct = default)
+	{
+		using (var scope = services.CreateScope())
+		{
+			var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+			var pending = await dbContext.Database.GetPendingMigrationsAsync(ct);
+			if (pending.Any())
+			{
+				await dbContext.Database.MigrateAsync(ct);
+			}
+		}
+
+		// Seeding uses new scopes after migration, so its queries run against the upgraded
+		// schema. It runs through the context's execution strategy because a retrying strategy
+		// rejects transactions that are opened outside of it.
+		using (var scope = services.CreateScope())
+		{
+			var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+			var strategy = dbContext.Database.CreateExecutionStrategy();
+			await strategy.ExecuteAsync(token => SeedOrganizationAsync(services, token), ct);
 		}
 
 		if (initialAdmin)
 		{
-			await SeedInitialSecurityAsync(services, configuration);
+			await SeedInitialSecurityAsync(services, configuration, ct);
 		}
 
 		// Loads the persisted license state (if any).
@@ -82,7 +105,8 @@
 		}
 	}
 
-	private static async Task SeedInitialSecurityAsync(IServiceProvider services, IConfiguration configuration)
+	private static async Task SeedInitialSecurityAsync(IServiceProvider services, IConfiguration configuration,
+		CancellationToken ct)
 	{
 		using (var scope = services.CreateScope())
 		{
@@ -90,7 +114,7 @@
 
 			// Results other than the three cases below produce no log entry.
 			switch (await initialAdmin.EnsureInitialAdminAsync(configuration["InitialAdmin:UserName"],
-				configuration["InitialAdmin:Password"], default))
+				configuration["InitialAdmin:Password"], ct))
 			{
 				case InitialAdminResult.Created:
 					Serilog.Log.Warning("Initial admin user was created from InitialAdmin settings; it must change its password " +
@@ -107,7 +131,7 @@
 			}
 
 		// After automatic upgrades: the deployed default admin may still use the legacy seeded password.
-			if (await initialAdmin.FlagLegacyDefaultPasswordAsync(default))
+			if (await initialAdmin.FlagLegacyDefaultPasswordAsync(ct))
 			{
 				Serilog.Log.Warning("Default admin still used the legacy seeded password; a password change is now required on next login");
 			}
